Launching GameScan while it is already open starts a second, fully independent copy. It has its own window, its own sign-in session and HTTP client, its own update check and its own scan. With browser sign-in this is easy to do by accident: the user is sent to another window, loses track of the app, and starts it again. The two copies then race over the same saved session.

A second launch should not open anything. It should bring the copy that is already running to the front, restoring it if it is minimized, and then quietly exit.

Right now `OnStartup` assumes it is the only copy. It wires the dispatcher exception handler and loads settings from the two appsettings paths. It then builds one `HttpClient`, a `ProtectedSessionStore`, an `AccountSession` or `CaldeTorSession`, the API client and the shell. Then it shows `MainWindow`, fires off `shell.Updates.CheckAsync(quiet: true)` and awaits `shell.StartAsync()`. Nothing checks whether another process has already done all of this.

Here is what happens when the app is started twice in the same Windows session. The first launch ends with a window, a session and an update check. The second launch does all of it again: another window, another session object and another update check. Both copies build their session on a `ProtectedSessionStore`, which most likely persists to the same per-user location. Each copy would then sign in, refresh or clear that shared state without knowing the other exists.

The wanted behaviour is the common desktop one. The first copy marks its presence somewhere other processes can see. A later launch finds that mark, asks the first copy to come forward, and ends. The app already has the "come forward" half: `BringToFront` restores a minimized window, toggles `Topmost` and calls `Activate`. It is used when browser sign-in completes, and I want to reuse it as is.

For the cross-process mark, the usual choice is a named `Mutex` plus some signalling channel. I am going to use a single named `EventWaitHandle` for both jobs. Creating it with the `createdNew` out parameter is atomic at the OS level, so exactly one of two simultaneous launches sees `createdNew == true`. The event's existence is the "already running" mark. Setting it is the "come forward" message. A mutex would add thread affinity, since `ReleaseMutex` must run on the acquiring thread. It also brings the abandoned-mutex case when a process dies while holding one. An event has neither problem: when the owning process exits, even by crashing, its handle closes and the name disappears.

The name uses the `Local\` prefix, so it is scoped to the current Windows session. Another user logged in on the same machine still gets a copy of their own. The rest of the name comes from `typeof(App).Assembly.GetName().Name` plus a fixed suffix. That keeps it stable across versions without spelling a product name into the code. If the assembly name were ever null, the interpolation still yields a valid, if generic, name.

The claim has to happen early: right after the unhandled-exception handler is wired, and before settings are read. If it came later, a second launch with a broken local settings file would still show the settings warning box. It would also have built a second `HttpClient` and session before discovering it should not run. A second launch that finds the event already exists calls `Set` on it, disposes its own handle and returns false. `OnStartup` then calls `Shutdown(exitCode: 0)` and returns. Exit code 0 fits, because the user's request, seeing the app, is fulfilled. The existing codes 1 and 2 mean a crash and a settings failure, and they stay as they are.

Opening the event can fail in a few ways:
- `WaitHandleCannotBeOpenedException` if the name is taken by a different kind of object.
- `UnauthorizedAccessException` if it exists with a security descriptor we cannot open.
- `IOException` for other Win32 failures.

None of these should stop GameScan from starting. In those cases the method returns true without keeping a handle, and the app runs exactly as it does today, just without the single-copy rule. I filter to those three types rather than catching `Exception`. That way a genuinely unexpected failure still reaches the same path as any other startup fault.

On the first copy, the event is kept in a new `_activation` field. A `ThreadPool.RegisterWaitForSingleObject` wait is registered on it with `Timeout.Infinite` and `executeOnlyOnce: false`, so it keeps answering every later launch. The event is auto-reset, so each `Set` wakes exactly one callback and rearms itself.

The callback runs on a pool thread, where touching the window is not allowed. So it only calls `Dispatcher.InvokeAsync(BringToFront)`, and `BringToFront` runs on the UI thread. A signal could arrive while the first copy is still in the synchronous part of `OnStartup`. In that case the queued call probably runs only after that part finishes, by which time `MainWindow` is assigned. If it runs before the window exists, `BringToFront` already returns early on a null window, so it is harmless either way.

`Dispose` has to release the new resources, and the order matters. The registered wait is unregistered first, and only then is the event handle disposed. Otherwise a wait could be left on a closed handle. The session and HTTP client are then released as before. Both new fields may be null, either when this copy handed over to another or when the event could not be created. So they use the same null-tolerant `?.` calls the existing fields use.

The field summary gets its own comment stating when the new fields stay null. The `OnExit` comment is extended, since `Dispose` now also stops answering other launches. The class summary and the comment above `BringToFront` are updated to reflect the new role.

One edge case is accepted rather than solved. Suppose a launch happens in the brief window where the first copy is already inside `OnExit` but has not yet disposed the event. The new launch sees the event, sets it, and exits, and since the first copy is closing, nothing appears. The window is a few milliseconds, and launching again recovers, so a more elaborate handshake with replies is not worth its complexity here.

A concrete example. Say the assembly name is `GameScan.App` and the user launches the app twice. Today both launches reach `MainWindow.Show()`, giving two windows, two session objects over the same store and two update checks. With the new code, the first launch creates `Local\GameScan.App.Activate` with `createdNew` true and registers its wait. The second finds `createdNew` false, sets the event and shuts down with exit code 0. The first copy's callback then queues `BringToFront`, which restores the minimized window from `WindowState.Minimized` to `Normal` and activates it. A third launch does the same, since the wait is not one-shot.

A test for this is awkward because it lives in `App`. Still, a test could pre-create an `EventWaitHandle` under the same name, standing in for a running copy. It should assert two things: that startup ends with exit code 0 without showing a window, and that the pre-created handle was signalled. A second check should pin down the fallback: when a `Mutex` already occupies the name, startup proceeds normally.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Net.Http;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Windows;
 using System.Windows.Threading;
 using GameScan.App.Updates;
@@ -16,7 +17,10 @@
 
 namespace GameScan.App;
 
-/// <summary>The application: wires the core to its view models and the network.</summary>
+/// <summary>
+/// The application: wires the core to its view models and the network, and keeps to one running
+/// copy per Windows session.
+/// </summary>
 public partial class App : Application, IDisposable
 {
     /// <summary>
@@ -26,11 +30,28 @@
     private HttpClient? _http;
     private AuthSessionBase? _session;
 
+    /// <summary>
+    /// The named event that marks this copy as the one running in the Windows session. Its
+    /// existence is what a later launch checks for, and setting it is how that launch asks this
+    /// copy to come forward. Both stay null when another copy was already running or the event
+    /// could not be created, so disposal has to tolerate null here as well.
+    /// </summary>
+    private EventWaitHandle? _activation;
+    private RegisteredWaitHandle? _activationWait;
+
     /// <inheritdoc/>
     protected override async void OnStartup(StartupEventArgs e)
     {
         base.OnStartup(e);
         DispatcherUnhandledException += OnUnhandledException;
+
+        // Claimed before settings are read, so a second launch neither repeats a settings warning
+        // nor starts a second session against the API; it wakes the running copy and leaves.
+        if (!ClaimSingleInstance())
+        {
+            Shutdown(exitCode: 0);
+            return;
+        }
 
         // Any failure other than SettingsException is not caught here and ends up at the
         // unhandled-exception handler once it is wired.
@@ -128,7 +149,8 @@
     /// <inheritdoc/>
     protected override void OnExit(ExitEventArgs e)
     {
-        // Releases the session before the HTTP client it was built on.
+        // Stops answering other launches, then releases the session before the HTTP client it
+        // was built on.
         Dispose();
         base.OnExit(e);
     }
@@ -136,6 +158,9 @@
     /// <inheritdoc/>
     public void Dispose()
     {
+        // Unregistered before the event is closed, so no wait is left on a closed handle.
+        _activationWait?.Unregister(null);
+        _activation?.Dispose();
         _session?.Dispose();
         _http?.Dispose();
         GC.SuppressFinalize(this);
@@ -156,6 +181,58 @@
         }
     }
 
+    /// <summary>
+    /// Makes this copy the one running in the current Windows session, or, when another copy got
+    /// there first, asks that copy to come forward.
+    /// </summary>
+    /// <returns>False when another copy is running and this launch should end.</returns>
+    private bool ClaimSingleInstance()
+    {
+        // "Local\" keeps the name to this Windows session, so another user signed in on the same
+        // machine still runs a copy of their own.
+        var name = $@"Local\{typeof(App).Assembly.GetName().Name}.Activate";
+
+        EventWaitHandle activation;
+        bool createdNew;
+        try
+        {
+            activation = new EventWaitHandle(false, EventResetMode.AutoReset, name, out createdNew);
+        }
+        catch (Exception problem) when (
+            problem is WaitHandleCannotBeOpenedException or UnauthorizedAccessException or IOException)
+        {
+            // The name is taken by something this copy cannot open. Starting is never refused
+            // over that: the app runs as before, without the single-copy rule.
+            return true;
+        }
+
+        if (!createdNew)
+        {
+            // Another copy created the event: wake it and let this launch end.
+            using (activation)
+            {
+                activation.Set();
+            }
+
+            return false;
+        }
+
+        _activation = activation;
+
+        // The callback runs on a pool thread and the window may only be touched on the
+        // dispatcher. If it runs before the main window exists, BringToFront does nothing.
+        // The wait is not one-shot, so every later launch is answered.
+        _activationWait = ThreadPool.RegisterWaitForSingleObject(
+            activation,
+            (_, _) => Dispatcher.InvokeAsync(BringToFront),
+            state: null,
+            millisecondsTimeOutInterval: Timeout.Infinite,
+            executeOnlyOnce: false);
+        return true;
+    }
+
+    // Used when browser sign-in completes and when a second launch asks this copy to come
+    // forward instead of opening a window of its own.
     private void BringToFront()
     {
         var window = MainWindow;
